PDFVersion gives callers no way to compare two versions. Code that needs to know whether a document is PDF 1.5 or newer, or which of two documents is newer, must compare minor digits itself and remember to exclude VERSION_OTHER first. If it forgets, the unrecognised version reports a minor number of 56 and beats every real one. Client code should be able to ask whether one version is at least another, and the library should be able to pick the later of two. VERSION_OTHER must never count as newer, and its minor number should become -1. Indicator strings and shared instances stay as they are.

The class knows its versions only as text. Each instance carries versionInd and nothing else, and the one numeric fact it offers, GetMinorVersion, is worked out on demand by taking the character at index 2 and subtracting 48. That is enough to print a version, but it leaves the question people really have, which of two versions is newer, to whoever holds the objects.

The arithmetic is right for the eight numbered versions. For "1.5" the character at index 2 is '5', code 53, and the result is 5. For VERSION_OTHER the text is "Other", the character at index 2 is 'h', code 104, and the result is 56. Nothing signals that this number is meaningless, and it is larger than every real minor version, so a plain greater-than comparison picks the unrecognised version as the newest.

I know that the merging code works around this. It starts from VERSION_1_4, tests each document's version against VERSION_OTHER, and only then compares the two minor numbers. That is correct, but the rule lives in the caller, and the next piece of code that needs it has to rediscover it. The comparison belongs with the versions.

So I want two operations. The first is public, isAtLeast, because client code receives a PDFVersion from a document and may want to branch on it, yet GetMinorVersion is internal and the only public detail is a string. The second, LaterOf, is internal and returns the later of two versions, which is the step a merge repeats for each document. I keep it internal because I see a need for it only inside the library.

The smallest alternative is to leave the character arithmetic alone and add a VERSION_OTHER check inside GetMinorVersion. That removes the 56 but still gives no ordering, and it keeps a number hidden behind a text position. Comparing the indicator strings directly would also happen to work for "1.0" to "1.7", but it is ordering by accident: as text, "Other" sorts after all of them, which is the same trap again. I prefer to store the major and minor numbers when an instance is built and compare those.

Implementing a general comparison interface is the other obvious route, and I decide against it. Such an interface demands an answer for every pair, and for VERSION_OTHER there is no honest answer: the document may be older or newer than anything in the set. A sort order would have to invent one. A yes-or-no question can simply say no when either side is unrecognised.

That gives isAtLeast its rule. If either side is VERSION_OTHER the result is false, including when both are, since two unrecognised documents need not share a version. Otherwise the major numbers decide if they differ, and the minor numbers decide if not. Every numbered version today has major 1, so the major branch has no effect on present values; I include it because an order on the minor number alone would be wrong as soon as another major number appeared in the set.

LaterOf needs a little care because isAtLeast is false for unrecognised input on either side. If the second argument is VERSION_OTHER I return the first, whatever it is. After that the second is known to be numbered, so asking whether the first is at least the second settles it: an unrecognised first argument fails the question and the second wins. With VERSION_OTHER on both sides the result is VERSION_OTHER. Equal versions are the same shared object, so a tie needs no rule.

Some values make the difference concrete. Comparing VERSION_OTHER with VERSION_1_4 by minor number today means 56 against 4, and the unrecognised one wins. With stored numbers GetMinorVersion gives -1 for it, so even a caller who forgets the check gets -1 against 4 and keeps 1.4. LaterOf returns VERSION_1_4 for that pair in either order, and VERSION_1_6.isAtLeast(VERSION_1_5) is true while the reverse is false. The change from 56 to -1 is the one existing result that moves, and the merging code excludes VERSION_OTHER before it reads the number, so it does not notice.

Storing numbers means the constructor takes them, and then the static constructor would state each version as a text and as two numbers, next to a separate put for each. Three lists that must agree is worse than what is there. I fold creation and registration into one private helper, Register, which takes the two numbers, builds the indicator from them and puts the instance in the map. Each numbered version is then a single line. For 1 and 4 the text comes out as "1.4", the same key and the same getVersionInd result as the literal, which matters because that string is written into the header of merged files.

The order inside the static constructor has to shift with this. At present the map is created after all nine instances exist; since Register writes to it, it must now come first, or the very first call fails on a null map and the type cannot initialise. VERSION_OTHER is built directly with -1 for both numbers and never passes through Register, so its text stays out of the map as it is now. I put a comment at the map's creation, because the dependency is easy to break when rearranging lines.

The LineNumberTable attributes on GetMinorVersion, the instance constructor and the static constructor describe bodies that are being replaced. Keeping them would attach stale line data to new code, so those three go. getVersionInd already does without one, so the new methods have company in lacking it.

A test should pin the order by walking the eight numbered versions and checking every pair against their positions, equal pairs included. It should check that VERSION_OTHER gives false on either side and against itself, that LaterOf prefers the numbered version in both argument positions, and that GetMinorVersion is 0 to 7 for the numbered ones and -1 for VERSION_OTHER. Because the indicators are now assembled, it should also compare getVersionInd with the literal strings "1.0" to "1.7" and confirm that ParseVersion on each returns the matching shared field.

@@ -5,6 +5,9 @@
  * indicator text. ParseVersion looks an indicator up in that map and falls back to VERSION_OTHER,
  * so callers always get one of these shared objects. The same indicator always yields the same
  * instance.
+ *
+ * The numbered versions are ordered by major and then minor number. VERSION_OTHER has no place in
+ * that order, so it never counts as newer than, or as new as, any version.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -59,6 +62,14 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string versionInd;
 
+        /// <summary>Number before the dot, or -1 for VERSION_OTHER.</summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int majorVersion;
+
+        /// <summary>Number after the dot, or -1 for VERSION_OTHER.</summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int minorVersion;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Static | Modifiers.Final)]
         [LineNumberTable(new byte[] { 159, 178, 113 })]
@@ -73,12 +84,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(47)]
         internal virtual int GetMinorVersion()
         {
-            // Subtracting 48, the character code of '0', turns the character after the dot into
-            // its digit. For "1.5", charAt(2) is '5' (code 53), and 53 - 48 gives 5.
-            return String.instancehelper_charAt(this.versionInd, 2) - 48;
+            // Example: 5 for VERSION_1_5. VERSION_OTHER gives -1, which is below every real one.
+            return this.minorVersion;
         }
 
         /// <summary>Returns the standard version indicator string e.g.</summary>
@@ -89,12 +98,57 @@
             return this.versionInd;
         }
 
+        /// <summary>Tells whether this version is the given version or a later one.</summary>
+        /// <remarks>
+        /// The answer is false whenever either side is VERSION_OTHER, even if both are, because
+        /// nothing is known about the age of an unrecognised version.
+        /// </remarks>
+        /// <param name="version">the version to compare with.</param>
+        /// <returns>true if both versions are numbered and this one is not the older.</returns>
+        public virtual bool isAtLeast(PDFVersion version)
+        {
+            if (this == VERSION_OTHER || version == VERSION_OTHER)
+            {
+                return false;
+            }
+            if (this.majorVersion != version.majorVersion)
+            {
+                return this.majorVersion > version.majorVersion;
+            }
+            return this.minorVersion >= version.minorVersion;
+        }
+
+        /// <summary>
+        /// Returns the later of two versions. A numbered version always wins over VERSION_OTHER,
+        /// which is returned only when both arguments are VERSION_OTHER.
+        /// </summary>
+        internal static PDFVersion LaterOf(PDFVersion first, PDFVersion second)
+        {
+            if (second == VERSION_OTHER)
+            {
+                return first;
+            }
+            // An unrecognised first version is never "at least" the second, so the second wins.
+            return first.isAtLeast(second) ? first : second;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 184, 104, 103 })]
-        private PDFVersion(string indicator)
+        private PDFVersion(string indicator, int majorVersion, int minorVersion)
         {
             // Private, so the static fields are the only instances.
             this.versionInd = indicator;
+            this.majorVersion = majorVersion;
+            this.minorVersion = minorVersion;
+        }
+
+        /// <summary>Builds a numbered version and enters it in the map under its indicator.</summary>
+        private static PDFVersion Register(int majorVersion, int minorVersion)
+        {
+            // Example: 1 and 4 give the indicator "1.4".
+            string indicator = majorVersion + "." + minorVersion;
+            PDFVersion version = new PDFVersion(indicator, majorVersion, minorVersion);
+            versionsByIndicator.put(indicator, version);
+            return version;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,29 +159,20 @@
             return "PDFVersion [" + this.versionInd + "]";
         }
 
-        [LineNumberTable(new byte[] { 159, 155, 111, 111, 111, 111, 111, 111, 111, 111, 143, 138, 122, 122, 122, 122, 122, 122, 122, 122 })]
         static PDFVersion()
         {
-            VERSION_1_0 = new PDFVersion("1.0");
-            VERSION_1_1 = new PDFVersion("1.1");
-            VERSION_1_2 = new PDFVersion("1.2");
-            VERSION_1_3 = new PDFVersion("1.3");
-            VERSION_1_4 = new PDFVersion("1.4");
-            VERSION_1_5 = new PDFVersion("1.5");
-            VERSION_1_6 = new PDFVersion("1.6");
-            VERSION_1_7 = new PDFVersion("1.7");
-            VERSION_OTHER = new PDFVersion("Other");
-            // The map is filled only after all instances exist, so each put reads a field that is
-            // already set.
+            // The map must exist before the first Register call, which writes to it.
             versionsByIndicator = new HashMap();
-            versionsByIndicator.put(VERSION_1_0.versionInd, VERSION_1_0);
-            versionsByIndicator.put(VERSION_1_1.versionInd, VERSION_1_1);
-            versionsByIndicator.put(VERSION_1_2.versionInd, VERSION_1_2);
-            versionsByIndicator.put(VERSION_1_3.versionInd, VERSION_1_3);
-            versionsByIndicator.put(VERSION_1_4.versionInd, VERSION_1_4);
-            versionsByIndicator.put(VERSION_1_5.versionInd, VERSION_1_5);
-            versionsByIndicator.put(VERSION_1_6.versionInd, VERSION_1_6);
-            versionsByIndicator.put(VERSION_1_7.versionInd, VERSION_1_7);
+            VERSION_1_0 = Register(1, 0);
+            VERSION_1_1 = Register(1, 1);
+            VERSION_1_2 = Register(1, 2);
+            VERSION_1_3 = Register(1, 3);
+            VERSION_1_4 = Register(1, 4);
+            VERSION_1_5 = Register(1, 5);
+            VERSION_1_6 = Register(1, 6);
+            VERSION_1_7 = Register(1, 7);
+            // Built directly, so that its text never becomes a key.
+            VERSION_OTHER = new PDFVersion("Other", -1, -1);
         }
     }
 }
